A skill slot only knows its current level. Each update overwrites the previous level, so after a character has grown, nothing in the slot can say that a skill went from 3 to 5, or that it has only now reached its cap. Growth screens need this to show a before and after for each skill. The slot should remember the level the player has last been shown, report the levels gained since then and whether the cap is newly reached, and let that gain be accepted whole or one level at a time. Existing level, cap and remaining-count results must not change.

The slot keeps one number for the level. The Level property reads from and writes to m_secureLevel, and UpdateLevel starts by assigning the incoming value straight over whatever was there. From that moment the earlier level is gone. The only other figure derived from the level near here is RemainLevelCount, which looks forward to MaxLevel and says nothing about where the slot came from.

That matters because of how the growth code uses the class. GameCharacterInfo raises a slot with UpdateLevel(skillInfo.Level + 1) and adds a SkillLevelUpdateInfo holding the skill ID and the new level. Each such entry describes a result, not a starting point. A screen that wants to present the growth has to save every slot's level beforehand or work backwards from those entries, and both are bookkeeping about a slot done outside the slot.

Take a slot built at level 3 with a MaxLevel of 5, raised twice. Under the present lines Level reads 5, RemainLevelCount reads 0, and the 3 can no longer be recovered. With a remembered baseline, ConfirmedLevel still reads 3, GainedLevelCount reads 2 and IsNewMaxLevel is true. A screen can then draw 3 to 5 and mark the cap as newly reached, using the slot alone.

I store the baseline and derive the gain, instead of keeping a counter that UpdateLevel increments. UpdateLevel takes an absolute level, not a step, so a counter would have to compute a difference on every call and treat the clamp separately. Subtracting ConfirmedLevel from Level cannot drift from the real level. An event fired on every change would be the other obvious route, but the screen probably opens after the raises have happened, so it needs state it can read later.

The clamp decides where the baseline check goes. UpdateLevel assigns the raw value first and pulls it down to MaxLevel afterwards, so the comparison has to come after that block. With a confirmed level of 4 and a max of 5, UpdateLevel(7) still logs its error and stores 5, and the gain is 1, not 3. The gain therefore only ever counts levels the slot really holds.

A level can also go down, since UpdateLevel accepts any lower value without complaint. If the baseline stayed put, a slot confirmed at 4 and set to 2 would report a gain of minus 2, and a later rise to 3 would still look like a loss. So when ConfirmedLevel ends up above Level, it follows Level down. In that example the gain is 0 at level 2 and becomes 1 at level 3. A smaller drop that stays above the baseline just shrinks the gain.

Changing the skill raises a different question. SetSkill replaces the skill ID but takes no level, so the slot carries its number over to the new skill. Levels gained on the old skill should not be presented as gains on the new one, so SetSkill accepts the current level as the baseline. It does so even when the same ID is passed again. Comparing with the stored ID first would mean reading it during construction before anything has been assigned, and I prefer not to depend on what an unset value gives.

That choice also covers the constructor, which assigns Level and then calls SetSkill. A new slot begins with ConfirmedLevel equal to Level and no gain, so merely loading a character does not look like growth. The order of those two statements now matters for a second reason, and the comment there has to say so. The odd case of a slot built at level 5 with a max of 3 also starts at a gain of 0. If UpdateLevel then clamps it to 3, the baseline comes down with it.

For accepting the gain I want two forms. ConfirmLevel takes everything at once, which suits a screen that is closed or skipped. ConfirmNextLevel moves the baseline up by one and returns whether there was anything to accept, which suits a screen that plays the levels in turn. From 3 to 5 it returns true twice, leaving 4 and then 5, and then returns false. IsNewMaxLevel stays true until the last of those levels is accepted, so the screen can mark the cap on its final step. Neither method touches Level.

The baseline is a plain property like MaxLevel, because it only serves presentation and Level remains the value that counts. Callers that read Level, SkillID, Index or RemainLevelCount see the same results as today, and UpdateLevel keeps its signature, its error text and its clamp. One limit remains: GameCharacterInfo fills its slots with new CharacterSkillInfo objects, and a slot replaced that way starts a fresh baseline. Whether that happens between growth and display still has to be checked when a screen adopts this.

Tests should pin the 3 to 5 case, including the true, true, false sequence, and a clamped update whose gain stops at the cap. They should also cover a drop below the baseline followed by a rise, and a SetSkill call with an unaccepted gain that leaves GainedLevelCount at 0 and Level unchanged. One more check is that a slot built already at its cap does not report IsNewMaxLevel, since that is the case most likely to produce a false celebration.

@@ -2,7 +2,9 @@
  * Holds one skill slot of a character: its index, skill ID and level, along with the skill data
  * and max level read from GameData. The ID and level are stored through SecureInteger instances
  * keyed by SecureID values. SetSkill loads MaxLevel from the skill level data, and UpdateLevel
- * clamps any new level to that MaxLevel.
+ * clamps any new level to that MaxLevel. The slot also remembers the level last confirmed, so a
+ * growth screen can show the levels gained since then and accept them with ConfirmLevel or
+ * ConfirmNextLevel.
  */
 using Protocol;
 
@@ -16,7 +18,8 @@
         public CharacterSkillInfo(int slotIndex, SkillID skillID, int skillLevel)
         {
             // Level is assigned before SetSkill because SetSkill falls back to the current Level
-            // as MaxLevel when no level data is found.
+            // as MaxLevel when no level data is found. SetSkill also takes the current Level as the
+            // confirmed one, so a new slot starts without any gain.
             Index = slotIndex;
             Level = skillLevel;
             SetSkill(skillID);
@@ -37,6 +40,12 @@
             get { return m_secureLevel.GetValue(); }
             private set { m_secureLevel.SetValue(value); }
         }
+
+        /// <summary>
+        /// The level last accepted as shown to the player. The gain is counted from here, and it
+        /// is never above Level.
+        /// </summary>
+        public int ConfirmedLevel { get; private set; }
 
         public int MaxLevel { get; private set; }
 
@@ -60,9 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Levels gained since the last confirmed level. For example, a slot confirmed at 3 and
+        /// raised to 5 gives 2.
+        /// </summary>
+        public int GainedLevelCount
+        {
+            get { return Level - ConfirmedLevel; }
+        }
+
+        /// <summary>
+        /// True while the gain that brought the skill to its max level is not fully confirmed.
+        /// </summary>
+        public bool IsNewMaxLevel
+        {
+            get { return IsMaxLevel && GainedLevelCount > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the current Level and confirms it, because levels gained on the previous skill
+        /// are no gain of the new one.
+        /// </summary>
         public void SetSkill(SkillID skillID)
         {
             SkillID = skillID;
+            ConfirmLevel();
 
             var leveldata = Singleton<GameData>.Instance.GetSkillLevelData(skillID);
             if (leveldata != null)
@@ -82,7 +113,7 @@
 
         /// <summary>
         /// A level above MaxLevel is logged and clamped. For example, UpdateLevel(7) with a max of
-        /// 5 stores 5.
+        /// 5 stores 5. A raise stays visible in GainedLevelCount until it is confirmed.
         /// </summary>
         public void UpdateLevel(int level)
         {
@@ -93,6 +124,32 @@
                 DalnoTix.LogError("update level(" + level + ") > MaxLevel(" + MaxLevel + ")");
                 Level = MaxLevel;
             }
+
+            // Checked after the clamp. When the level drops below the confirmed one, the confirmed
+            // level follows it, so the next raise counts from the lower level.
+            if (ConfirmedLevel > Level)
+                ConfirmedLevel = Level;
+        }
+
+        /// <summary>
+        /// Accepts the whole gain at once. Level itself does not change.
+        /// </summary>
+        public void ConfirmLevel()
+        {
+            ConfirmedLevel = Level;
+        }
+
+        /// <summary>
+        /// Accepts one level of the gain, so that a screen can play it level by level. Returns
+        /// false when no gain is left.
+        /// </summary>
+        public bool ConfirmNextLevel()
+        {
+            if (GainedLevelCount <= 0)
+                return false;
+
+            ConfirmedLevel++;
+            return true;
         }
     }
 }
